When a patient responsibility estimate PDF is attached to a patient, the attachment always gets the same description, and its file name has room for only one procedure code. An estimate covering several procedures therefore looks like a single-procedure one in the patient's attachments, and staff must open the PDF to tell. When the fetched estimate holds more than one distinct procedure code, the description should name them after the usual wording, staying short for long lists. Estimates with one code or none, those without usable JSON, and existing direct attach calls should keep today's description.

The attach step passes the literal "Patient Responsibility Estimate" to AddPatientAttachmentFromBuffer for every PDF, whatever the estimate contains. The only thing that varies per estimate is the file name, and that has one procedureCode slot between the timestamp and the _Estimate.pdf ending. So two estimates made on the same day, one for a single procedure and one for four, can differ in a patient's attachments by nothing but the time. The information that would separate them is already in memory, because GetAndAttachEstimatePdfToPatient holds the JSON estimate when it attaches the PDF.

I could put every code into the file name instead. I decide against that because the name has a regular shape of timestamp, code and ending that other code or people may rely on, and a run of codes makes it unwieldy. The description is free text meant for reading, so it is the better home. It keeps its present wording at the front, so anything that looks for attachments beginning with that phrase still finds them. Anything matching the description exactly would miss estimates with several codes, and that is worth checking before release.

The present attach method takes a patient Guid, a buffer and a file name. The class implements an interface, so adding an optional fourth parameter to that method would probably stop it satisfying the interface's three-argument member. I keep the three-argument method as it is to callers and have it forward to a four-argument overload with the standard wording. Direct callers therefore store exactly the description they store today, and only the fetch-and-attach path supplies something richer.

The standard wording is then needed in three places: the forwarding overload, the fallback when there is no usable JSON, and the text that codes are appended to. I hold it in one private constant so the three cannot drift apart.

The rule is that codes appear only when there are at least two distinct ones. With a single code the file name normally carries it already, so repeating it in the description would change stored text for little gain. Repeats count once: an estimate listing ABC twice still reads as one procedure and keeps the plain wording. Codes stay in the order the estimate gives them, which should feel natural beside the PDF.

For reading the codes I use a token path query over Estimate.ProcedureCodes instead of the dynamic member access that file naming uses. A missing Estimate, a missing list or an empty one simply yields no matches, so no chain of null checks is needed. More importantly, an odd entry later in the list, such as a null element, is skipped instead of raising a binder error. That matters because the description is decoration, and a strange trailing entry should not stop a PDF from being attached. Blank codes are dropped for the same reason. Text that is not JSON at all still throws, but file naming runs first on the same text and already fails there, so no new failure appears on that path.

Long estimates need a bound, since the description probably lands in a column of limited width. I list at most five codes and then state how many remain. With five-character codes the longest ordinary result is about 78 characters, which should fit comfortably, though the actual column size still has to be confirmed. Unusually long code values are not trimmed, because a cut code is worse than none.

Take an estimate whose codes are ABC, DEF and GHI. Today the stored description is "Patient Responsibility Estimate". Afterwards it is "Patient Responsibility Estimate - ABC, DEF, GHI". With seven distinct codes A1 to A7, today's text is again the bare phrase, while the new text is "Patient Responsibility Estimate - A1, A2, A3, A4, A5 and 2 more". An estimate with only ABC gives the bare phrase both before and after.

A failed JSON fetch must still not block the attachment. The file name falls back when the response is a failure or its Result is null, and the description uses the same condition, falling back to the standard wording. The comment beside the JSON fetch says the JSON is used only to name the file, and the one beside the attach call speaks of a fixed description. Neither would be true any more, so both have to be reworded.

The text building is a public method next to the file name one, taking the JSON response and touching no context, so it can be tested directly. Tests should pin down no Estimate, an empty list, one code, a repeated code, three codes, exactly five with no trailing count, and six ending in "and 1 more". A null entry among valid ones deserves a case too. For the attach path, a test should confirm that the three-argument call still passes the plain wording.

@@ -22,7 +22,10 @@
 using log4net;
 using Neo.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using cyviRix.Prm.BusinessObject;
 
@@ -30,6 +33,16 @@
 {
   public class PatientResponsibilityEstimatorService : IPatientResponsibilityEstimatorService
   {
+    /// <summary>
+    /// Standard description of an attached estimate, and the start of every longer one.
+    /// </summary>
+    private const string EstimateDescription = "Patient Responsibility Estimate";
+
+    /// <summary>
+    /// Most procedure codes named in a description; any others are only counted.
+    /// </summary>
+    private const int MaxDescribedProcedureCodes = 5;
+
     /// <summary>
     /// Used only to open the default object context at the start of each data or API operation.
     /// </summary>
@@ -285,8 +298,8 @@
 
       var getEstimateRequest = new GetEstimateRequest{ SessionToken = request.SessionToken};
 
-      // The JSON estimate is used only to name the file, so a failed JSON fetch does not stop the
-      // attachment.
+      // The JSON estimate is used only to name and describe the file, so a failed JSON fetch does
+      // not stop the attachment.
       CommandResult<GetEstimateJsonResponse> estimateJsonResponse = await GetEstimateJson(getEstimateRequest);
       CommandResult<GetEstimatePdfResponse> getEstimatePdfResponse = await GetEstimatePdf(getEstimateRequest);
 
@@ -301,14 +314,26 @@
         ? $"{DateTime.Now:yyyyMMdd_HHmmss}_NONE_Estimate.pdf"
         : GenerateEstimateFileName(estimateJsonResponse.Result);
 
-      return AttachEstimatePdfToPatient(patientUid, getEstimatePdfResponse.Result.Pdf, suggestedFileName);
+      string description = estimateJsonResponse.IsFailure || estimateJsonResponse.Result == null
+        ? EstimateDescription
+        : GenerateEstimateDescription(estimateJsonResponse.Result);
+
+      return AttachEstimatePdfToPatient(patientUid, getEstimatePdfResponse.Result.Pdf, suggestedFileName, description);
+    }
+
+    /// <summary>
+    /// Attaches the PDF with the standard description.
+    /// </summary>
+    public AttachEstimatePdfToPatientResponse AttachEstimatePdfToPatient(Guid patientUid, byte[] pdf, string fileName)
+    {
+      return AttachEstimatePdfToPatient(patientUid, pdf, fileName, EstimateDescription);
     }
 
     /// <summary>
     /// Looks the patient up in a fresh context. An unknown Guid returns Success false with nothing
     /// saved.
     /// </summary>
-    public AttachEstimatePdfToPatientResponse AttachEstimatePdfToPatient(Guid patientUid, byte[] pdf, string fileName)
+    public AttachEstimatePdfToPatientResponse AttachEstimatePdfToPatient(Guid patientUid, byte[] pdf, string fileName, string description)
     {
       var response = new AttachEstimatePdfToPatientResponse();
 
@@ -322,9 +347,9 @@
           
         SurveyUtils surveyUtils = new SurveyUtils(objectContext);
         Guid newAttachmentUid;
-        // Attaches the buffer under the given file name with a fixed description and returns the
-        // new attachment's Guid through the out parameter.
-        surveyUtils.AddPatientAttachmentFromBuffer(patient, fileName, "Patient Responsibility Estimate", pdf, out newAttachmentUid);
+        // Attaches the buffer under the given file name and description and returns the new
+        // attachment's Guid through the out parameter.
+        surveyUtils.AddPatientAttachmentFromBuffer(patient, fileName, description, pdf, out newAttachmentUid);
 
         // Saving before the using block ends persists the attachment; Success and the Guid are set
         // only after this call returns.
@@ -368,6 +393,34 @@
     }
 
     /// <summary>
+    /// Names the distinct procedure codes after the standard description when there are at least
+    /// two, so codes ABC and DEF give "Patient Responsibility Estimate - ABC, DEF". Otherwise
+    /// returns the standard description alone.
+    /// </summary>
+    public string GenerateEstimateDescription(GetEstimateJsonResponse jsonResponse)
+    {
+      // A missing Estimate or ProcedureCodes, and entries without a Code, yield no matches.
+      List<string> procedureCodes = JToken.Parse(jsonResponse.Json)
+        .SelectTokens("Estimate.ProcedureCodes[*].Code")
+        .OfType<JValue>()
+        .Select(code => (string)code)
+        .Where(code => !string.IsNullOrWhiteSpace(code))
+        .Distinct()
+        .ToList();
+
+      if (procedureCodes.Count < 2)
+      {
+        return EstimateDescription;
+      }
+
+      string listedCodes = string.Join(", ", procedureCodes.Take(MaxDescribedProcedureCodes));
+      int unlistedCount = procedureCodes.Count - MaxDescribedProcedureCodes;
+      string unlistedNote = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+      return $"{EstimateDescription} - {listedCodes}{unlistedNote}";
+    }
+
+    /// <summary>
     /// Passes straight through to the repository, with no object context or access token involved.
     /// </summary>
     public EmedixCredentials GetEmedixCredentials()
